When an XML dump to a file fails partway, the output file is already ruined. Whatever an earlier dump left under that name is wiped as soon as the new one starts, and a truncated document without its closing root tag takes its place.

A failed dump should leave the output file exactly as it was, or absent if there was none, and tidy up after itself. New content should appear under that name only once the dump is complete. An unusable output name should still be refused before any elements are read. Console dumps stay as they are.

When an output file name is given, the method opens a StreamWriter directly on it before the first element is written. That constructor creates the file or truncates an existing one, so the earlier content is gone before anything is known about whether this dump will succeed. Everything that can go wrong comes afterwards, inside the try block: schemas, model scan, instances, sorting.

The closing side already knows the difference between a complete and an incomplete dump. WriteEndElement and Flush are reached only when no step threw. But the finally block simply closes the writer in both cases, so whatever text was produced so far is flushed into the file and stays there under the requested name. The exception does reach the caller, yet the file left behind looks like a dump until something tries to parse it.

Take an output name of C:\work\dump.xml that holds a good dump from yesterday, and a scan that throws on the second model. Under the present lines the file is emptied at the start, receives the DgnECDump start tag and the first model's content, and is closed without an end tag. Yesterday's dump is lost. Under the new lines that content goes to a randomly named file in C:\work, the exception skips the publishing step, the finally block closes and deletes the random file, and dump.xml still holds yesterday's bytes.

The smallest remedy would be to delete the output file on failure. That removes the misleading fragment but still destroys the earlier dump, which is the more expensive loss. Building the whole document in memory and writing it at the end would protect the old file during the scan, but these dumps cover every model in scope and can probably get large, and the final write could still stop halfway. A partial file that is renamed into place avoids both.

I put the partial file in the output file's own folder rather than the system temp folder, because File.Replace and a cheap File.Move want both names on one volume. File.Replace also lets the new content take over an existing file's name while keeping that file's attributes and access rules; with no existing file, File.Move is enough. The cost is that the folder must allow a new file to be created, and that a reader holding the old dump open without delete sharing can block the final swap. In that case the exception surfaces and the old dump survives, which I find the right way round.

One thing the direct StreamWriter gave for free is early refusal. A missing folder, a read-only file, a directory name or a blank name fails before any scanning. If I only touched the real name at the end, someone could wait through a long scan to learn that the file is locked. So I open the target once up front with FileMode.OpenOrCreate, which checks it without truncating, using write access and read sharing, and delete it again if it did not exist before. A name of two spaces therefore still gives an ArgumentException at the start, not after the dump.

The target is also resolved with Path.GetFullPath at the start. Today the stream is opened once, so a later change of current directory cannot matter. Now the name is used again at the end, and a relative dump.xml must mean the same place both times. DumpSchemas keeps receiving outputFileName unchanged; it probably derives a location from it and does not read the file itself, but that is worth checking.

The order at the end matters. The writer has to be closed before the rename, since an open file cannot be moved, so I close it right after Flush on the success path. The finally block closes it again, which is harmless for a StreamWriter, and then deletes the partial name, which does nothing if the file has already moved. If the close or the replacement itself fails, the same cleanup still runs and the output file is not half written. A killed process can leave a stray partial file, but the real name remains intact.

Console output takes none of this path. With a null or empty name there is no partial file, Console.Out is used as before, and it is never closed. The command that passes null for blank input, and the overload that takes only a connection, both land there. The check for a connection that is not a DGN EC one still comes before any file is touched, so its ArgumentException is unaffected.

A test should pin down four things: a dump that throws leaves an existing file byte for byte the same; a dump that throws where no file existed leaves none; neither leaves an extra file in the folder; and a successful dump over an existing longer file yields only the new document. A missing folder should also still throw before the scan begins.

@@ -1,7 +1,8 @@
 /*
  * Writes an XML dump of a DGN EC connection's schemas and of the ECInstances and relationships on
  * the elements of every model in its scope, wrapped in a DgnECDump root element. The dump goes
- * either straight to a file or to the console. The XML writer is also published in the static
+ * either to the console or to a file, which is replaced only once the whole dump is written. The
+ * XML writer is also published in the static
  * s_xmlWriter only while the dump runs. Elements are read model by model through a model scan and
  * either dumped as they are met or, when sorting, collected first and written afterwards in sorted
  * order.
@@ -18,7 +19,7 @@
 
 namespace Bentley.DGNECPlugin
 {
-    // The DumpXml overload that the others call.
+    // The DumpXml overload that the others call, and the helpers that put its output file in place.
     public sealed partial class Dumper
     {
         /// <summary>
@@ -26,7 +27,8 @@
         /// connection's scope, the ECInstances stored on the element and its relationships (as ECRelationship instances
         /// or as the stored ECX relationships). With sortInstances the instances are collected first and written sorted
         /// by the properties of sortByPropertyList (or by ECInstanceId). The dump goes to the output file (the
-        /// standard output when none is given).
+        /// standard output when none is given). The output file gets its new content only when the dump is complete; a
+        /// dump that throws leaves it as it was.
         /// </summary>
         internal static unsafe void DumpXml (RepositoryConnection connection, string outputFileName, bool dumpFullInputFileName, bool noPropertyEnablers, bool onlyECInstances,
                                              bool sortInstances, bool fullSchemas, ElementInfoLevel elementInfoLevel, RelationshipInfoLevel relationshipInfoLevel,
@@ -37,8 +39,11 @@
                 throw Bentley.Exceptions.ThrowingPolicy.Apply (new ArgumentException ("Not a DGN EC connection.", "connection"));
 
             // With no output file name the dump goes to the console's writer, which the finally
-            // block leaves open; a named file is created or overwritten by the StreamWriter.
-            TextWriter output = string.IsNullOrEmpty (outputFileName) ? Console.Out : new StreamWriter (outputFileName);
+            // block leaves open. Otherwise it is written to a partial file in the folder of the
+            // output file, which takes the output file's place only when the dump is complete.
+            string targetFileName = string.IsNullOrEmpty (outputFileName) ? null : PrepareDumpTarget (outputFileName);
+            string partialFileName = null == targetFileName ? null : Path.Combine (Path.GetDirectoryName (targetFileName), Path.GetRandomFileName ());
+            TextWriter output = null == partialFileName ? Console.Out : new StreamWriter (partialFileName);
             XmlTextWriter writer = new XmlTextWriter (output);
             writer.Formatting = Formatting.Indented;
             // Published for the duration of the dump only: the finally block resets it to null
@@ -95,16 +100,65 @@
                     }
                 }
                 // Reached only when no step above threw, so only a complete dump gets its closing
-                // tag and flush.
+                // tag and flush, and takes the output file's place.
                 writer.WriteEndElement ();
                 writer.Flush ();
+                if (null != partialFileName)
+                {
+                    // The partial file cannot be moved while it is still open.
+                    output.Close ();
+                    PublishDumpFile (partialFileName, targetFileName);
+                }
             }
             finally
             {
                 s_xmlWriter = null;
                 // Only a writer this method created is closed; the console's writer stays usable.
-                if (output != Console.Out)
-                    output.Close ();
+                if (null != partialFileName)
+                    CleanUpPartialDump (output, partialFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the output file after checking that it can be written, so that an unusable name
+        /// is refused before the scan. An existing file keeps its content.
+        /// </summary>
+        private static string PrepareDumpTarget (string outputFileName)
+        {
+            string targetFileName = Path.GetFullPath (outputFileName);
+            bool existed = File.Exists (targetFileName);
+            // OpenOrCreate does not truncate, unlike the StreamWriter constructor.
+            using (new FileStream (targetFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+            }
+            if (!existed)
+                File.Delete (targetFileName);
+            return targetFileName;
+        }
+
+        /// <summary>
+        /// Puts the complete, closed partial file in the place of the output file.
+        /// </summary>
+        private static void PublishDumpFile (string partialFileName, string targetFileName)
+        {
+            if (File.Exists (targetFileName))
+                File.Replace (partialFileName, targetFileName, null);
+            else
+                File.Move (partialFileName, targetFileName);
+        }
+
+        /// <summary>
+        /// Closes the writer and deletes the partial file. After a published dump both have nothing left to do.
+        /// </summary>
+        private static void CleanUpPartialDump (TextWriter output, string partialFileName)
+        {
+            try
+            {
+                output.Close ();
+            }
+            finally
+            {
+                File.Delete (partialFileName);
             }
         }
     }
